Launcher tests can only see the app as it stands straight after a single start. A test cannot close the launcher and open it again over the same data folder, for example to check that a sign-in or a downloaded catalog survives a restart. It also cannot simulate the connection dropping or coming back between two launches. Tests in the shared "Launcher" collection need a supported way to restart the app mid-test, either in the same online or offline mode or switched to the other one. After the restart, the helpers and bUnit's rendering should use the new app.

Today the constructor does everything in one go. It installs the essentials setup over the fresh `DataDir`, sets the process-wide `FENNEVIK_GATEWAY` variable to either the fixture URL or `http://127.0.0.1:9`, builds the app with `MauiProgram.CreateMauiApp()`, and registers the app's services as bUnit's fallback. `Maui` is a get-only property, so this first app is the only one a test ever gets. `Get<T>` and `SignInAsync` both resolve through `Maui.Services`, and Dispose disposes that same instance.

Because of this, there is no honest way to test behaviour across launches. A test could call `CreateMauiApp()` itself. But `Maui` would still point at the first app, `Get<T>` would keep resolving the old services, and bUnit's fallback would still be the old container. The second app would also never be disposed. Offline and online are fixed at construction through the `offline` parameter. So an online test that wants to see what the launcher does when the gateway vanishes, and comes back up with only what it saved in `DataDir`, has no way to express that. The per-test data folder already outlives the app instance in practice. It is created in the property initialiser and only deleted in Dispose, so the piece that is missing is rebuilding the app on top of it.

I will take the app-building steps out of the constructor into a private `StartApp(bool offline)`. It sets the environment variable, calls `CreateMauiApp()`, registers the fallback and returns the app. It also records the mode in a new `Offline` property, so later code knows how the current app was started. The constructor then reduces to setting `Gateway`, installing essentials, calling `StartApp(offline)` and setting loose JS interop. `Maui` gains a private setter, which is compatible for subclasses because they only read it. A protected `RestartApp(bool? offline = null)` disposes the current app and calls `StartApp` again. With no argument it reuses the current `Offline` value, and with a value it switches mode.

I considered making tests construct a second test class instance, or adding a separate offline toggle that only rewrites the environment variable. Neither works. The variable is read when `CreateMauiApp` builds the app, as the existing comment says, so changing it without rebuilding has no effect on an app that already exists. A second instance would get a new temp folder from the initialiser, which defeats the point of restarting over the same data. Rebuilding through one shared routine also keeps the constructor and the restart from drifting apart.

I leave `EssentialsSetup.Install(DataDir)` out of the restart. The data folder does not change, and that setup behaves more like the platform underneath the launcher than like the app itself, so it should probably survive a restart just as the real device's storage would. I still need to check that disposing a `MauiApp` does not tear that setup down. `JSInterop.Mode` belongs to the bUnit context rather than the app, so it stays where it is.

For bUnit, calling `Services.AddFallbackServiceProvider` a second time should replace the earlier fallback. As far as I know, bUnit keeps a single fallback and consults it at resolution time, so components rendered after the restart would resolve from the new container. That still needs confirming against the bUnit version in use. Components rendered before the restart keep whatever they injected from the disposed app. The doc comment on `RestartApp` says so and tells callers to render again afterwards, rather than pretending the old render follows along.

Here are two examples with concrete values. In an online test against a fixture listening on, say, `http://127.0.0.1:51234`, the variable is that URL after construction. Calling `RestartApp(offline: true)` disposes the first app, sets `Offline` to true, sets the variable to `http://127.0.0.1:9`, builds a new app, and makes `Get<IAuthService>()` return the new app's service. Under the present lines none of that is reachable. The nearest a test could manage leaves `Get<IAuthService>()` returning the first app's service bound to port 51234. In an offline test, `RestartApp()` with no argument keeps `http://127.0.0.1:9` and only swaps the instance.

Some edge cases remain. If `CreateMauiApp` throws during a restart, `Maui` still refers to the already disposed app, and Dispose will dispose it again. Disposing a service provider twice should be harmless, so I will not add more bookkeeping. Dispose itself is unchanged and disposes whatever `Maui` currently is, so after a restart only the live app is disposed there, and the earlier one has already been disposed by `RestartApp`. `SignInAsync` goes through `Get<T>`, so a sign-in after a restart targets the new app.

The header comment and the class summary both describe the lifecycle. Each now gains a sentence saying that a test may restart its app over the same data folder and optionally switch mode. That way the claim "Dispose undoes this" still reads true for the current app.

A test built on this should sign in online, call `RestartApp()`, and check through `Get<IAuthStateProvider>()` whether the session was restored from disk. A second test should restart offline after a catalog load and render the library from the cached data. That pins down both that the data folder persists across the restart and that the switched gateway URL actually reaches the new app.

@@ -4,7 +4,9 @@
  * every class in that collection shares its state, and xUnit runs those classes one after another
  * rather than in parallel. Each LauncherTestBase constructor prepares a fresh data folder, sets
  * the gateway environment variable, builds the app and registers its services as bUnit's fallback.
- * Dispose undoes this.
+ * A test may restart its app part-way through: the current app is disposed and a new one is built
+ * over the same data folder, optionally switched between online and offline. Dispose undoes this
+ * for whichever app is current.
  */
 using Bunit;
 using FenneVik.Contracts.Auth;
@@ -45,7 +47,8 @@
 /// <summary>
 /// Each test gets a fresh data folder and the program's own services from
 /// MauiProgram.CreateMauiApp(), pointed at the gateway (or at a closed port when offline), handed
-/// to bUnit as its fallback provider.
+/// to bUnit as its fallback provider. RestartApp rebuilds those services over the same data folder,
+/// so a test can check what survives closing and reopening the launcher.
 /// </summary>
 [Collection("Launcher")]
 public abstract class LauncherTestBase : BunitContext
@@ -54,7 +57,14 @@
     public const string PilotPassword = "Pilot#2026!";
 
     protected GatewayFixture Gateway { get; }
-    protected MauiApp Maui { get; }
+    /// <summary>
+    /// The app currently under test. RestartApp replaces it, so read it afresh after a restart.
+    /// </summary>
+    protected MauiApp Maui { get; private set; }
+    /// <summary>
+    /// True while the current app points at the closed port rather than the gateway.
+    /// </summary>
+    protected bool Offline { get; private set; }
     /// <summary>
     /// The initialiser runs for each test instance, so every test gets its own temp folder, which
     /// Dispose removes.
@@ -65,14 +75,7 @@
     {
         Gateway = gateway;
         EssentialsSetup.Install(DataDir);
-        // The variable is process-wide and must be set before CreateMauiApp builds the app.
-        // Offline tests point it at loopback port 9 instead of the fixture, so gateway calls from
-        // the app fail.
-        Environment.SetEnvironmentVariable("FENNEVIK_GATEWAY", offline ? "http://127.0.0.1:9" : gateway.Url);
-        Maui = MauiProgram.CreateMauiApp();
-        // Services the test context lacks are resolved from the app's container, so rendered
-        // components get the app's real registrations.
-        Services.AddFallbackServiceProvider(Maui.Services);
+        Maui = StartApp(offline);
         // Loose mode answers unplanned JavaScript calls with default values instead of failing the
         // test.
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -89,6 +92,33 @@
         catch (IOException) { }
     }
 
+    /// <summary>
+    /// Simulates closing and reopening the launcher: the current app is disposed and a new one is
+    /// built over the same data folder, so anything the app saved there is read back on start.
+    /// Pass offline to switch between the gateway and the closed port; leave it out to keep the
+    /// current mode. Components rendered before the restart still hold the old app's services, so
+    /// render again afterwards.
+    /// </summary>
+    protected void RestartApp(bool? offline = null)
+    {
+        Maui.Dispose();
+        Maui = StartApp(offline ?? Offline);
+    }
+
+    private MauiApp StartApp(bool offline)
+    {
+        Offline = offline;
+        // The variable is process-wide and must be set before CreateMauiApp builds the app.
+        // Offline tests point it at loopback port 9 instead of the fixture, so gateway calls from
+        // the app fail.
+        Environment.SetEnvironmentVariable("FENNEVIK_GATEWAY", offline ? "http://127.0.0.1:9" : Gateway.Url);
+        var app = MauiProgram.CreateMauiApp();
+        // Services the test context lacks are resolved from the app's container, so rendered
+        // components get the app's real registrations. A restart replaces the earlier fallback.
+        Services.AddFallbackServiceProvider(app.Services);
+        return app;
+    }
+
     protected T Get<T>() where T : notnull => Maui.Services.GetRequiredService<T>();
 
     protected async Task<LoginResponse> SignInAsync(string email = PilotEmail, string password = PilotPassword)
